The memory view collects named segments for POU code and variables, but there is no way to locate one by its name. Users who want to jump to a known variable such as a global or an array element must scroll and hover. The view should be able to look up a segment's start offset by name.

Today every segment goes through `TryAddSegment`, which keys `_segments` by the segment start offset. Nothing else records it. Lookups run from offset to segment only, through the indexer and `GetSegmentAt`, which scans the sorted list. The names built during the scan are fully qualified and predictable: a code segment is the signature name, a variable is `base.OrgName`, and an array element is `base.var[i, j]`. They are stored only inside `SegmentInfo`. Finding a name there would need a linear scan and a property of `SegmentInfo` I would rather not rely on.

Since `TryAddSegment` is the single entry point, I will keep a second dictionary from name to start offset next to `_segments` and fill it in the same place. I will expose it through a `TryGetSegmentOffset(name, out offset)` method. IEC identifiers are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. `System.Collections.Generic` is already imported.

A name is recorded only when its segment is actually added. If `_segments` already has an entry at that offset, the name is not stored, so the two maps stay consistent. If two added segments share a name, the first one wins, matching the first-wins rule for offsets. Suspicious segments added by `MarkSuspiciousSegment` all carry the name "internal data" and are added with `isSuspicious` set, so they are not recorded, and null or empty names are skipped. The returned offset is the key used in `_segments`. That is the area offset of the segment start, clipped to the view, which is the same space `GetSegmentAt` compares against. `ScanForSegments` can be called again, and the name map then grows just as `_segments` does.

Take an array `GVL.arr` with an element named `GVL.arr[1, 2]` starting at offset 0x40. Today that offset can only be found by probing offsets. With the lookup, `TryGetSegmentOffset("gvl.ARR[1, 2]", out o)` returns true with `o == 0x40`. `TryGetSegmentOffset("GVL.arr[1,2]", ...)` returns false, because the index separator must match the ", " used when the name is built. A test should pin down the case-insensitive hit, the miss for an unknown name, and that "internal data" is never found.

@@ -14,6 +14,7 @@
 		
 		private LSortedList<ulong, SegmentInfo> _segments = new LSortedList<ulong, SegmentInfo>();
 		private string _addressFormat;
+		private Dictionary<string, ulong> _segmentOffsets = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Chechs, if an area is located in the memory view.
@@ -229,7 +230,22 @@
 				SegmentInfo info = new SegmentInfo(type, name, segmentSize, startAddress, realSize, dataType);
 				info.IsSuspicious = isSuspicious;
 				_segments.Add(segmentStart, info);
-			}
+				if (!isSuspicious && !string.IsNullOrEmpty(name) && !_segmentOffsets.ContainsKey(name)) {
+					_segmentOffsets.Add(name, segmentStart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the start offset of a segment by its name (case-insensitive).
+		/// </summary>
+		/// <param name="name">The qualified segment name, e.g. "PLC_PRG.counter".</param>
+		/// <param name="offset">The start offset of the segment inside the memory view, if found.</param>
+		/// <returns>true, if a segment with this name is located in the memory view.</returns>
+		public bool TryGetSegmentOffset(string name, out ulong offset) {
+			offset = 0;
+			if (string.IsNullOrEmpty(name)) return false;
+			return _segmentOffsets.TryGetValue(name, out offset);
 		}
 
 		/// <summary>
